CustomLabel exposes the pitches and the label size, but not the blank space between neighbouring labels, so anyone laying out a sheet has to work that out and pair the right values. Offer that space directly as read-only HorizontalGap and VerticalGap, always reflecting the label's current dimensions.

HorizontalPitch and VerticalPitch are public float properties, and a pitch runs from the edge of one label to the same edge of the next, so it includes the label itself. The strip between two labels is what someone designing a sheet usually cares about, and no property here gives it. They have to know that the horizontal pitch pairs with the width and the vertical pitch with the height, and subtract for themselves.

I want two read-only float properties, each placed just before the pitch it derives from. Each one reads the pitch and the dimension from m_obj when asked and returns the difference, so a changed width or pitch shows up on the next read with nothing to keep in step. I leave out setters on purpose: a new gap could be reached by moving the pitch or by resizing the label, and choosing one silently would surprise someone.

With a horizontal pitch of 200 and a width of 180, a caller today gets those two numbers and must derive 20; HorizontalGap returns 20. With a vertical pitch of 72 and a height of 72, VerticalGap returns 0, meaning the labels touch. If the pitch is ever smaller than the label, the result is negative. I prefer that to clamping at zero, because it shows an overlap instead of hiding it. COM probably refuses most such layouts, but that is its decision to make.

CustomLabels hands labels out as Framework.Word.CustomLabel, both from Add and from get_Item. The new properties sit on the concrete class only, so code holding the interface type needs a cast to reach them; extending the interface is a separate step that could affect other implementers. A test should pin both examples above, check that the horizontal value never mixes in the height, and confirm that changing Width alters the next HorizontalGap read.

@@ -179,6 +179,19 @@
         }
         
         
+        /// <summary>
+        /// HorizontalGap and VerticalGap are the pitch less the label's own size, worked out from
+        /// COM on each read. Zero means the labels touch, and a negative value means they overlap.
+        /// </summary>
+        public float HorizontalGap
+        {
+            get
+            {
+                return m_obj.HorizontalPitch - m_obj.Width;
+            }
+        }
+        
+        
         public float HorizontalPitch
         {
             get
@@ -331,6 +344,15 @@
         }
         
         
+        public float VerticalGap
+        {
+            get
+            {
+                return m_obj.VerticalPitch - m_obj.Height;
+            }
+        }
+        
+        
         public float VerticalPitch
         {
             get
